The token model carries its expiry only as raw text, so any code that holds a token must interpret that text itself before knowing whether the token can still be used. Let a token answer whether it has expired at a given moment, optionally counting it as expired some seconds early so that it does not lapse mid-request. A missing or unreadable expiry should count as expired.

TokenModel holds UserId, Id and ExpireTime, all plain strings. Nothing there says what ExpireTime means or turns it into something that can be compared with a clock. Whoever keeps a token has to know the unit, parse the text and choose what to do when parsing fails. That knowledge belongs next to the value, because getting the unit wrong gives a plausible but useless answer instead of an obvious failure.

The Aliyun token service probably delivers this value as a Unix timestamp in seconds, and I rest the change on that. It is worth checking against a real response before relying on the answer, since the present property carries no comment on its format. I write the assumption into the property's comment so it is no longer silent. Changing ExpireTime to a number or a date would be tidier on paper, but it would break code that reads the string and could alter how the response is mapped, so the property keeps its name and type. I add IsExpired as a method and not as a computed property, because serializers and mappers usually pick up public properties and would then start emitting an extra field.

The caller passes the current moment as a DateTimeOffset. That keeps the answer independent of the machine's time zone and lets a test choose the clock. An optional marginSeconds, zero by default, moves the cut-off earlier for callers who want to renew ahead of time. I compare whole seconds as long values instead of converting the expiry to a date, so a very large timestamp cannot push a date out of range.

Take an ExpireTime of "1700000000", which is 22:13:20 UTC on 14 November 2023. Today the model returns only that text, whatever the time is. With the new method, asking at 22:13:19 with no margin compares 1700000000 with 1699999999 and gives false. Asking at the same moment with a margin of 60 compares it with 1700000059 and gives true. At exactly 22:13:20 the answer is also true, because I treat the expiry second itself as too late. A null, an empty string or a text such as "abc" does not parse, and the answer is true: fetching a fresh token needlessly costs less than sending a request with one of unknown age.

Parsing uses NumberStyles.None with the invariant culture, so only bare digits are accepted and signs or separators count as unreadable. This needs System and System.Globalization imported. A test should pin down the second before expiry, the expiry second itself, the effect of the margin, and null and non-numeric text. It should also pass the same instant with two different offsets and expect the same answer.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace MIROVIA.Services.LY.Model
@@ -269,6 +271,31 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// 过期时间（Unix 时间戳，单位：秒）
+        /// </summary>
         public string ExpireTime { get; set; }
+
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// 判断 Token 在指定时刻是否已过期
+        /// </summary>
+        /// <param name="now">当前时刻</param>
+        /// <param name="marginSeconds">提前量（秒），在过期前多少秒即视为已过期</param>
+        /// <returns>已过期，或过期时间为空、无法识别时返回 true</returns>
+        public bool IsExpired(DateTimeOffset now, int marginSeconds = 0)
+        {
+            long expireSeconds;
+            if (!long.TryParse(ExpireTime, NumberStyles.None, CultureInfo.InvariantCulture, out expireSeconds))
+            {
+                // 过期时间未知时按已过期处理，由调用方重新获取
+                return true;
+            }
+
+            long nowSeconds = (long)(now - UnixEpoch).TotalSeconds;
+
+            return expireSeconds <= nowSeconds + marginSeconds;
+        }
     }
 }
